A key in the list carries both a moniker and a name, but the list can only be searched by name. When two monikers use the same name, the search returns whichever key was stored first, and callers must walk the list themselves to find, replace or remove the right one.

Let callers find, locate and remove a key by moniker and name together. Let them store a key so that it takes the place of the one with the same moniker and name. Let them collect or remove all keys of one moniker. Existing members must behave as they do today.

A RowKey is described by two strings, a moniker and a name, plus an ID that holds the value. The list mostly ignores the first of these. The only search it offers on content is Find, which takes a single name and compares it with h.Name on each entry. The first match is stored in value and returned at the end, and the moniker plays no part in the decision.

That is fine as long as names are unique across the whole list, but nothing in the list enforces this. Add hands the key straight to the ArrayList, so two keys with the same name and different monikers can sit side by side. From then on the second one cannot be reached through Find at all. Whether a caller gets the right key depends on the order in which the keys were added.

The two members that look for a given key object do not help either. Remove and IndexOf both pass a RowKey to the ArrayList, and the comment in Remove says that RowKey does not override Equals, so only the very same object matches. A caller who knows the moniker and the name but does not hold the object must first find it, which leads back to the same ambiguous search.

The rest of the program suggests that this matters. The display message fills keys with both a name and a moniker and runs its own indexed loops over its list, and the connection code enumerates the row keys of a message. Some of those loops probably do by hand what the list should offer, though I would have to check each one before moving it over. I leave the callers alone here.

Take a list holding a key with moniker "Customer", name "Account" and ID 5, followed by one with moniker "Order", name "Account" and ID 9. Today Find("Account") returns the key with ID 5, and no argument makes it return the other. With the new two-argument form, Find("Order", "Account") returns the key with ID 9 and Find("Customer", "Account") the one with ID 5. Find("Account") still gives ID 5, because its comparison is untouched.

The obvious shortcut would be to override Equals on RowKey so that Remove and IndexOf start matching on content. I reject that, because it silently changes what both of them do for existing callers: Remove could take out a different object that merely looks the same. It would also force a decision on whether the ID counts. A separate Matches method on RowKey states the rule explicitly and affects only code that asks for it.

An index keyed by moniker and name is the other candidate. It would have to follow every change to the ArrayList, and it would go stale whenever someone sets Name or Moniker on a key already stored, since a RowKey is a mutable object. Message key lists are probably short, so a linear walk in the style of the present Find is simpler and always correct.

I want one place that does the pair search, and the natural one is an IndexOf overload taking a moniker and a name. It returns the position of the first match or -1, as the existing IndexOf does through the ArrayList. The new Find, Remove and AddOrReplace all build on it, so they cannot disagree about which key is meant. Using two string parameters also keeps overload resolution safe: a call such as Remove(null) or IndexOf(null) still has only one candidate, which a single-string overload would spoil.

Null needs a clear rule. Today Find with a null name throws NullReferenceException from name.Equals, and a key with a null Name never matches. I keep that for the one-argument form. For the pair, a key with only a moniker and an ID is a plausible thing to store, so null is treated as an ordinary value: it matches only a part that is not set. It is not a wildcard, since that would bring the ambiguity back by another route. The comparison is otherwise exact, including case, just like the present name comparison.

Storing a key is where duplicates arise, so the list also needs a way to overwrite. AddOrReplace looks for the first key with the same moniker and name, puts the new one in its position, and appends when there is none. It returns the resulting index. With the two keys above, passing an "Order"/"Account" key with ID 12 to Add gives three entries, whereas AddOrReplace returns 1 and leaves two. If duplicates are already present, only the first is replaced, and that is also the one the pair search finds. I do not alter Add, because callers may rely on repeated entries.

Working on a whole moniker is the remaining gap. FindByMoniker returns a new KeyList with the matching keys in their present order, and an empty one rather than null when nothing matches, so the result can be enumerated directly. The new list holds the same RowKey objects, so setting an ID through it shows in the source list, but adding to or clearing it does not. RemoveByMoniker removes every match and returns how many there were. It has to run from the end towards the start, because removing at an index shifts the later entries down and a forward loop would skip the neighbour of each removed key.

Add does not reject a null reference, so a null entry can exist. The present Find fails on one if it reaches it. The new walks step over null entries instead, since an absent key has no moniker to compare and should not be mistaken for a key whose moniker is unset. AddOrReplace does need an actual key, and a null argument fails when its Moniker is read, before the list has been touched. I state that in its comment.

Compatibility comes down to adding methods only. No property is added to either class, so the state that gets serialized stays as it is, and I deliberately give Add no overload, because XML serialization of a collection relies on that method. The new removal by pair returns a bool, telling the caller whether anything was removed, while the existing Remove keeps its void signature. The opening comment, which says that Find looks keys up by Name, needs widening, and the comment inside Find should say that the moniker is not compared.

Tests should use the shared-name list first: both pairs resolve to their own key, the plain name search still returns the first, and an unknown pair gives null from Find, -1 from IndexOf and false from Remove. For AddOrReplace I would check the position and count for both a match and a miss. For RemoveByMoniker the telling case is two adjacent matching keys, which must both go with a return value of 2. One key with a null name, searched once with null and once with an empty string, settles the null rule: only the first search should find it.

@@ -2,7 +2,8 @@
  * RowKey holds a moniker, a name and an untyped ID. KeyList keeps RowKeys in an ArrayList behind
  * the ICollection interface. The indexer and RemoveAt check bounds themselves and throw
  * IndexOutOfRangeException, while Insert, CopyTo and Remove defer to the ArrayList. Find looks
- * keys up by Name.
+ * keys up by Name alone, or by Moniker and Name together. IndexOf, Remove and AddOrReplace can
+ * work on such a pair too, and FindByMoniker and RemoveByMoniker handle all keys of one Moniker.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,17 @@
 				m_id = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this key has the supplied moniker and name. Both are compared exactly,
+		/// and null matches only a part that is not set. The ID is not compared.
+		/// </summary>
+		/// <param name="moniker">The moniker to compare with.</param>
+		/// <param name="name">The name to compare with.</param>
+		public bool Matches(string moniker, string name)
+		{
+			return m_moniker == moniker && m_name == name;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +146,23 @@
 		public void Add(RowKey key)
 		{
 			m_list.Add(key);
+		}
+
+		/// <summary>
+		/// Stores a Key object in place of the first one with the same Moniker and Name, or adds
+		/// it to the end of the KeyList when there is none.
+		/// </summary>
+		/// <param name="key">The Key to be stored; it must not be null.</param>
+		/// <returns>The index at which the Key is now stored.</returns>
+		public int AddOrReplace(RowKey key)
+		{
+			int index = IndexOf(key.Moniker, key.Name);
+			if (index < 0)
+				return m_list.Add(key);
+
+			// Any further keys with the same Moniker and Name are left alone.
+			m_list[index] = key;
+			return index;
 		}
 
 		/// <summary>
@@ -163,6 +192,43 @@
 		}
 
 		/// <summary>
+		/// Removes the first Key object with the supplied moniker and name.
+		/// </summary>
+		/// <param name="moniker">The moniker of the Key to be removed.</param>
+		/// <param name="name">The name of the Key to be removed.</param>
+		/// <returns>True if a Key was removed, false if none matched.</returns>
+		public bool Remove(string moniker, string name)
+		{
+			int index = IndexOf(moniker, name);
+			if (index < 0)
+				return false;
+
+			m_list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every Key object with the supplied moniker, whatever its name.
+		/// </summary>
+		/// <param name="moniker">The moniker of the Keys to be removed.</param>
+		/// <returns>The number of Keys removed.</returns>
+		public int RemoveByMoniker(string moniker)
+		{
+			int removed = 0;
+			// Walk backwards, so that a removal does not shift the entries still to be checked.
+			for(int i=Count-1; i>=0; i--)
+			{
+				RowKey key = this[i];
+				if(key != null && key.Moniker == moniker)
+				{
+					m_list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Finds a Key object in the KeyList
 		/// </summary>
 		/// <param name="name">The name of the Key object we wish to find.</param>
@@ -173,7 +239,8 @@
 			{
 				h = this[i];
 				// A key whose Name is null never matches, and a null name argument throws
-				// NullReferenceException; the first match wins and null means none.
+				// NullReferenceException; the first match wins and null means none. The Moniker
+				// is not compared; the overload with a moniker tells such keys apart.
 				if(name.Equals(h.Name))
 				{
 					value = h;
@@ -184,6 +251,35 @@
 		} // Find
 
 		/// <summary>
+		/// Finds the first Key object with the supplied moniker and name.
+		/// </summary>
+		/// <param name="moniker">The moniker of the Key object we wish to find.</param>
+		/// <param name="name">The name of the Key object we wish to find.</param>
+		/// <returns>The Key, or null if none matched.</returns>
+		public RowKey Find(string moniker, string name)
+		{
+			int index = IndexOf(moniker, name);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Finds every Key object with the supplied moniker, in the order of this KeyList.
+		/// </summary>
+		/// <param name="moniker">The moniker of the Key objects we wish to find.</param>
+		/// <returns>A new KeyList holding the same Key objects; empty if none matched.</returns>
+		public KeyList FindByMoniker(string moniker)
+		{
+			KeyList matches = new KeyList();
+			for(int i=0; i<Count; i++)
+			{
+				RowKey key = this[i];
+				if(key != null && key.Moniker == moniker)
+					matches.Add(key);
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Gets the Key object at the supplied index.
 		/// </summary>
 		public RowKey this[int index]
@@ -230,6 +326,24 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first Key with the supplied moniker and name.
+		/// </summary>
+		/// <param name="moniker">The moniker of the Key to look for.</param>
+		/// <param name="name">The name of the Key to look for.</param>
+		/// <returns>The index, or -1 if none matched.</returns>
+		public int IndexOf(string moniker, string name)
+		{
+			for(int i=0; i<Count; i++)
+			{
+				// The list accepts null entries, which never match.
+				RowKey key = this[i];
+				if(key != null && key.Matches(moniker, name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the count of the items within the queue
 		/// </summary>
 		public int Count
